A session's status says whether it is not started, started, finished or expired. It does not say whether the candidate may work in it right now, or whether they may review it. Every caller has to rebuild those rules from the calculated dates itself, and the 24-hour grace for started sessions is buried inside Status. The rules to rebuild are: access start not yet reached, the grace period, and a review window with an enabled flag.

The session should expose three things directly, so that in-memory code and database queries agree:
- the moment it expires,
- whether access is open now,
- whether review is open now.

Status today folds three expiry rules into one boolean expression, and this only happens while StopDateTime is null. The first rule is the StartExpired flag. The second is an unstarted session whose CalculatedAccessStop is earlier than DateTime.UtcNow. The third is a started session whose CalculatedAccessStop is earlier than DateTime.UtcNow.AddHours(-24). The 24 is a bare literal. The moment a session actually expires is never exposed, even though the whole model is built on Calculated properties that resolve the session's own value and fall back to the Schedule's.

The gaps are elsewhere. CalculatedAccessStart exists, but nothing here uses it. An unstarted session whose access opens tomorrow reports NotStarted, exactly like one whose access opened an hour ago. The review side is similar: CalculatedReviewEnabled, CalculatedReviewStart and CalculatedReviewStop are all exposed, but no property says whether review is possible now. Any consumer has to combine them by hand and decide alone what a missing start or stop means. The grading code already branches on Status, so the program plainly relies on these derived answers coming from the entity.

I want one source for the expiry moment, and Status should read from it. The new CalculatedExpiry is null when there is no effective access stop. For an unstarted session it is CalculatedAccessStop itself. For a started session it is CalculatedAccessStop.Value.AddHours(StartedGraceHours), a public const set to 24. Status then checks StartExpired or CalculatedExpiry being earlier than DateTime.UtcNow, still only while StopDateTime is null.

The const has to be public rather than private. The Projectables generator emits the expression in a separate generated class, and that class would probably not reach a private member.

"Stop plus 24 hours is before now" is the same test as "stop is before now minus 24 hours". So every status stays the same. Take a session started three days ago with AccessStop 25 hours ago. Today it is Expired because the stop lies before now minus 24 hours. Under the new lines its expiry is one hour ago, so it is still Expired. Now take a session started two hours ago with the access stop one hour ago. Today it is Started. Its new CalculatedExpiry is 23 hours ahead, so it stays Started. An unstarted session on a schedule with a future stop keeps NotStarted.

I considered leaving Status untouched and adding CalculatedExpiry beside it. That would write the grace rule twice, and the two copies could drift. The doc comment of Status mentions the 24 hours, so it has to be rewritten to describe the expiry in terms of CalculatedExpiry and StartedGraceHours. Its worked example still holds.

IsAccessOpen is true when Status is neither Expired nor Finished and CalculatedAccessStart is null or not later than now. So a session that is NotStarted because its window has not opened yet reads false. Take a started session two hours in with the access stop one hour ago and no access start. It reads true until its expiry, which matches the grace Status already grants.

IsReviewOpen requires three things:
- Status is Finished.
- CalculatedReviewEnabled is true.
- The moment falls inside the review window, where a null CalculatedReviewStart or CalculatedReviewStop leaves that side of the window open.

I tie review to Finished, not to "not expired". Reviewing a session that never got handed in makes little sense, and a flagged or lapsed session should not open review. Take a finished session with ReviewStart and ReviewStop of its own, one hour ago and one hour ahead, and no schedule. CalculatedReviewEnabled falls back to both dates being set, so it is true and IsReviewOpen is true. If ReviewStop were an hour ago instead, IsReviewOpen is false.

All three new properties carry the Projectable attribute. Each builds only on members that are already projectable or plain columns, so the expansion should translate the same way Status does. I use the ternary with .Value rather than a null-conditional, because the generator rejects null propagation by default. The header comment has to change too: it says Status depends on a loaded Schedule, and the new window properties inherit that dependency. IsAccessOpen and IsReviewOpen read the clock more than once when evaluated in memory, so an answer taken right at a boundary could differ by a tick. I accept that, as Status already has that shape.

Tests should cover several cases:
- CalculatedExpiry for an unstarted and a started session.
- CalculatedExpiry is null without any access stop.
- IsAccessOpen is false before a future CalculatedAccessStart and true within the grace.
- IsReviewOpen is false for an unfinished session, true inside the window, and false once CalculatedReviewStop has passed.
- The existing Status assertions still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one session's own dates and derives its effective ones: each Calculated property returns
- * the session's value when it is set, else the linked Schedule's. Status reads
- * CalculatedAccessStop, so a session without its own access stop needs Schedule loaded to expire
- * on time.
+ * the session's value when it is set, else the linked Schedule's. Status reads CalculatedExpiry,
+ * which builds on CalculatedAccessStop, so a session without its own access stop needs Schedule
+ * loaded to expire on time. IsAccessOpen and IsReviewOpen answer whether the candidate may work in
+ * or review the session now, and depend on Schedule in the same way.
  */
 using aQ.Domain.Enums;
 using aQ.Domain.Models.Planning;
@@ -38,16 +39,21 @@
     public virtual Schedule Schedule { get; set; }
 
     /// <summary>
-    /// Expired applies only while StopDateTime is null: the StartExpired flag, an unstarted session
-    /// past its effective access stop, or a started one more than 24 hours past it. For example,
-    /// started two hours ago with the access stop one hour ago gives Started.
+    /// Hours a started session stays open after its effective access stop.
+    /// </summary>
+    public const int StartedGraceHours = 24;
+
+    /// <summary>
+    /// Expired applies only while StopDateTime is null: the StartExpired flag, or CalculatedExpiry
+    /// having passed, which is the effective access stop for an unstarted session and
+    /// StartedGraceHours after it for a started one. For example, started two hours ago with the
+    /// access stop one hour ago gives Started.
     /// </summary>
     [Projectable]
     public SessionStatus Status =>
         (StopDateTime != null ? false :
             StartExpired ||
-            (StartDateTime == null && CalculatedAccessStop != null && CalculatedAccessStop < DateTime.UtcNow) ||
-            (StartDateTime != null && CalculatedAccessStop != null && CalculatedAccessStop < DateTime.UtcNow.AddHours(-24)))
+            (CalculatedExpiry != null && CalculatedExpiry < DateTime.UtcNow))
             ? SessionStatus.Expired
             : StopDateTime != null ? SessionStatus.Finished
             : StartDateTime == null ? SessionStatus.NotStarted
@@ -63,6 +69,26 @@
     public DateTimeOffset? CalculatedAccessStop => AccessStop ?? (Schedule != null ? Schedule.AccessStop : null);
 
     /// <summary>
+    /// The moment an unfinished, unflagged session expires: the effective access stop for an
+    /// unstarted session, and StartedGraceHours after it for a started one. Null when there is no
+    /// effective access stop.
+    /// </summary>
+    [Projectable]
+    public DateTimeOffset? CalculatedExpiry =>
+        CalculatedAccessStop == null ? null
+        : StartDateTime == null ? CalculatedAccessStop
+        : CalculatedAccessStop.Value.AddHours(StartedGraceHours);
+
+    /// <summary>
+    /// Whether the candidate can work in the session now: neither expired nor finished, and past
+    /// the effective access start when one is set. A started session stays open through its grace.
+    /// </summary>
+    [Projectable]
+    public bool IsAccessOpen =>
+        Status != SessionStatus.Expired && Status != SessionStatus.Finished &&
+        (CalculatedAccessStart == null || CalculatedAccessStart <= DateTime.UtcNow);
+
+    /// <summary>
     /// With no value of its own and no schedule, review counts as enabled only when both of the
     /// session's own review dates are set.
     /// </summary>
@@ -74,4 +100,14 @@
 
     [Projectable]
     public DateTimeOffset? CalculatedReviewStop => ReviewStop ?? (Schedule != null ? Schedule.ReviewStop : null);
+
+    /// <summary>
+    /// Whether the candidate can review the session now: it is finished, review is enabled, and now
+    /// lies within the effective review window. A missing start or stop leaves that side open.
+    /// </summary>
+    [Projectable]
+    public bool IsReviewOpen =>
+        Status == SessionStatus.Finished && CalculatedReviewEnabled &&
+        (CalculatedReviewStart == null || CalculatedReviewStart <= DateTime.UtcNow) &&
+        (CalculatedReviewStop == null || CalculatedReviewStop > DateTime.UtcNow);
 }
